The removal test is meant to prove that removing a running download cuts its transfer mid-body. It does not prove this. It waits only for the Downloading state, which the manager can report before the request reaches the server, so the test can pass without a mid-body cancellation ever happening. The server's gate also runs continuations inline on whatever thread opens it. The suite should guarantee the server is holding the first half when the removal happens. It should also check that a removed download is not fetched again, is unknown after a restart, and starts over cleanly when created again.

The server handler writes 64 KiB and flushes. For paths ending in slow.mp4 it then awaits `_release.Task` before writing the second 64 KiB. The removal test relies on that pause. It waits until `GetAndObserveProgress()` yields a `TransferState.Downloading` entry, subscribes for the final state, calls `manager.Remove`, and only then opens the gate. Its comment says that removing "while the server is still blocked cuts the transfer mid-body". Nothing in the test establishes that. Downloading is a state of the transfer service, and such a service probably reports it as soon as the transfer is started, not when the first byte arrives. The removal can therefore land before the request reaches the server, or before the flushed half has been read. The test would pass the same way in both cases: Cancelled, no record, no file. The scenario it is named for, a transfer cut with half the declared bytes already received, is not guaranteed to be exercised.

The cause is that the test only waits on the client's view of the transfer, while the point that matters lies on the server. The only place that knows the handler has sent its first half and is parked is the handler itself. So I give it a second gate, `_holding`. The handler completes `_holding` right before it awaits `_release`, and the removal test awaits it with the same 20-second bound it already uses. Once that await returns, the request has reached the server and the first half has been written and flushed. The second half cannot be sent until the test sets `_release`, which it does only after `Remove`. That makes the existing comment true. I keep the Downloading wait as it stands, since it still documents the client-side state the test expects.

I considered making the test wait for a progress entry with a byte count above zero instead. That still reads the client's view, and I would be guessing at the shape of the progress values. A signal from the handler is exact and uses only what the file already does with `TaskCompletionSource`.

The second weakness is how `_release` is built. The test creates it with the parameterless constructor, so a continuation awaiting its task may run synchronously inside `SetResult`. The handler's `await _release.Task` probably has no context to return to, so opening the gate in the removal test probably runs the rest of the handler on the test's own thread. That means the second `WriteAsync` runs on the test thread, against a connection the client has just dropped. The same happens in `Dispose`, where `TrySetResult` would run the handler inline before `_server.Dispose()`. A new `_holding` built the same way would have the mirror problem: the test's continuation would run on the server's request thread while that request is meant to be parked. I construct both with `TaskCreationOptions.RunContinuationsAsynchronously`, so setting either gate only schedules the waiting side and never executes it inline.

"Forgets it" is checked only against the same manager instance and the two persisters. A removal could clear the in-memory entry and the records and still leave something that makes the transfer come back. One example is a transfer service that retries a cut connection. To make that visible, the handler counts requests per path in a `ConcurrentDictionary<string, int>` keyed by `context.Request.Url.AbsolutePath`, which needs the System.Collections.Concurrent import. A small helper reads the count for a file name at the server root and returns zero for a path never requested. The helper builds the key with `new Uri(_server.Root, name).AbsolutePath`, the same way the tests build their URLs, so it does not assume what `Root` looks like. After the removal the test asserts exactly one request for slow.mp4. It also asserts that a fresh manager from `CreateManager()` returns null from `Get`, which is the same restart stand-in the first test uses.

For one removal test run, the values are as follows. With the present lines the only guaranteed order is Downloading, then Remove, then the gate opens. The request count could be zero when Remove is called, and nothing would notice. With the new lines the order is Downloading, then `_holding`, with the request count already at 1 and 65536 bytes flushed. Then come Remove, the gate opening, Cancelled, the count still 1, and a null from both the old and the restarted manager.

I also want a case that uses the open gate. After a removal mid-body, creating the same URL again should give a new download that runs to completion from the start. This is the strongest evidence that nothing of the cut transfer survives. If a leftover partial file were picked up or appended to, the result would not be the declared size, because the server ignores ranges and always sends the full body. The new test creates slow.mp4 and waits for `_holding`. It subscribes for the final state, removes the download and expects Cancelled. It then opens the gate and calls `GetOrCreate` again. It asserts a different instance from the first, Completed in both transfer and download state, the content at slow.mp4 in the library, a length of 128 × 1024, two requests for that path, and no transfer records left.

That case is why the handler uses `TrySetResult` on `_holding` instead of `SetResult`. The second request also ends in slow.mp4 and passes the same line after the gate has already been signalled. A throwing `SetResult` there would fault that handler and break the download. Because the gate is already open, the second request goes straight through. Each test gets its own instance of the class and so its own gates, so this cannot leak into the other removal test.

For the new case the expected values are 131072 bytes in the library file, a request count of 2, and an empty transfer list. If removal left the 65536-byte first half behind and the second transfer appended to it, the length would not be 131072. If the removed download were handed back by `GetOrCreate`, `Assert.NotSame` fails.

Some edge cases remain. `_holding` is set only for slow paths, so the first test never touches it. `Dispose` still opens `_release` with `TrySetResult` because both removal tests set it. I update its comment to speak of the removal tests in the plural. The file's header comment describes what the server does, so it has to mention the request counting and the `_holding` signal. Otherwise it would describe a handler that no longer matches. The comment at the hold point gains a sentence saying the test is told the server got that far.

I do not loosen any existing check. The Downloading wait, the Cancelled assertion, the null `Get`, the NotFound progress and the three emptiness checks all stay as they are, and the first test is left alone. The new assertions only narrow what a passing run can mean.

One risk is that `Assert.Equal(1, ...)` for slow.mp4 could be checked before a retry would happen. That check runs after the Cancelled state has been observed and the records are gone. By then the manager has nothing left to retry from, so a later retry would probably point to a deeper fault anyway. I keep the check immediate and do not add a sleep.

All calls I add are either the standard library or what the file already uses. That covers `ConcurrentDictionary.AddOrUpdate` and `TryGetValue`, `TaskCompletionSource` with creation options, `WaitAsync` with a `TimeSpan`, and the manager's `GetOrCreate`, `Get`, `Remove` and `GetContent` in the same forms the existing tests call them.

@@ -2,11 +2,12 @@
  * Runs end-to-end tests of DownloadManager against a LocalServer on loopback, with in-memory
  * persisters for the download and transfer records and a temporary library directory. Every
  * manager from CreateManager shares those, so a second manager stands in for a restart. The server
- * sends half of a 128 KiB body, flushes, and for paths ending in slow.mp4 waits on _release before
- * the rest, which holds a transfer in progress. Dispose opens that gate, stops the server and
- * deletes the directory.
+ * counts the requests for each path, sends half of a 128 KiB body, flushes, and for paths ending in
+ * slow.mp4 signals _holding and waits on _release before the rest, which holds a transfer in
+ * progress. Dispose opens that gate, stops the server and deletes the directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -31,13 +32,24 @@
 		private readonly DirectoryInfo _library = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "web-tests-" + Guid.NewGuid().ToString("N")));
 		private readonly MemoryPersister<IImmutableList<DownloadData<string>>> _downloads = new MemoryPersister<IImmutableList<DownloadData<string>>>();
 		private readonly MemoryPersister<IImmutableList<TransferData<string>>> _transfers = new MemoryPersister<IImmutableList<TransferData<string>>>();
-		private readonly TaskCompletionSource<bool> _release = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Both gates run their continuations asynchronously, so setting one never runs the server
+		/// handler or the test inline on the thread that sets it.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		/// <summary>
+		/// Set by the server once a slow request has sent its first half and is waiting on
+		/// _release, the point at which a removal cuts the transfer mid-body.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _holding = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private readonly ConcurrentDictionary<string, int> _requests = new ConcurrentDictionary<string, int>();
 		private readonly LocalServer _server;
 
 		public DownloadManagerTests()
 		{
 			_server = new LocalServer(async context =>
 			{
+				_requests.AddOrUpdate(context.Request.Url.AbsolutePath, 1, (path, count) => count + 1);
 				// Seed 1 makes the body the same bytes on every request; the declared length is
 				// twice the buffer, 2 × 64 KiB = 131072 bytes, the file size the first test
 				// checks.
@@ -49,7 +61,9 @@
 				if (context.Request.Url.AbsolutePath.EndsWith("slow.mp4"))
 				{
 					// Holding here leaves the client with half the declared bytes, so the transfer
-					// cannot finish until the gate opens.
+					// cannot finish until the gate opens. _holding tells the test it got this far;
+					// TrySetResult because a later request for the same path passes here again.
+					_holding.TrySetResult(true);
 					await _release.Task;
 				}
 				await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
@@ -69,6 +83,12 @@
 				TaskPoolScheduler.Default,
 				TaskPoolScheduler.Default);
 
+		/// <summary>
+		/// How many requests the server has received for the given file name at its root.
+		/// </summary>
+		private int RequestsFor(string name)
+			=> _requests.TryGetValue(new Uri(_server.Root, name).AbsolutePath, out var count) ? count : 0;
+
 		[Fact]
 		public async Task A_download_fetches_its_url_into_the_library_and_is_found_again_after_a_restart()
 		{
@@ -102,6 +122,9 @@
 
 			var download = await manager.GetOrCreate(CancellationToken.None, url);
 			await download.GetAndObserveProgress().Where(p => p.State == TransferState.Downloading).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+			// Downloading can be reported before the request reaches the server; waiting for the
+			// handler to hold its gate makes sure the first half has been sent and the rest has not.
+			await _holding.Task.WaitAsync(TimeSpan.FromSeconds(20));
 			// Subscribed before Remove so the final state cannot be emitted before the test
 			// listens.
 			var final = download.GetAndObserveProgress().Where(p => p.State.IsFinal()).FirstAsync().ToTask();
@@ -117,11 +140,43 @@
 			Assert.Empty(_downloads.Value);
 			Assert.Empty(_transfers.Value);
 			Assert.Empty(_library.GetFiles());
+			// The cut transfer is not fetched again, and a restarted manager does not know it.
+			Assert.Equal(1, RequestsFor("slow.mp4"));
+			Assert.Null(await CreateManager().Get(CancellationToken.None, url));
+		}
+
+		[Fact]
+		public async Task A_download_removed_mid_body_is_fetched_again_from_the_start_when_recreated()
+		{
+			var url = new Uri(_server.Root, "slow.mp4").ToString();
+			var manager = CreateManager();
+
+			var first = await manager.GetOrCreate(CancellationToken.None, url);
+			await _holding.Task.WaitAsync(TimeSpan.FromSeconds(20));
+			var cancelled = first.GetAndObserveProgress().Where(p => p.State.IsFinal()).FirstAsync().ToTask();
+			await manager.Remove(CancellationToken.None, url);
+			Assert.Equal(TransferState.Cancelled, (await cancelled.WaitAsync(TimeSpan.FromSeconds(20))).State);
+
+			// With the gate open the second request runs straight through; only a transfer that
+			// starts over, rather than one appending to the cut half, ends with the declared
+			// 128 KiB.
+			_release.SetResult(true);
+			var second = await manager.GetOrCreate(CancellationToken.None, url);
+			Assert.NotSame(first, second);
+			var final = await second.GetAndObserveProgress().Where(p => p.State.IsFinal()).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+
+			Assert.Equal(TransferState.Completed, final.State);
+			Assert.Equal(DownloadState.Completed, second.State);
+			var content = (await second.GetContent(CancellationToken.None)).Info;
+			Assert.Equal(Path.Combine(_library.FullName, "slow.mp4"), content.FullName);
+			Assert.Equal(128 * 1024, new FileInfo(content.FullName).Length);
+			Assert.Equal(2, RequestsFor("slow.mp4"));
+			Assert.Empty(_transfers.Value);
 		}
 
 		public void Dispose()
 		{
-			// TrySetResult because the removal test may already have set it; this frees any
+			// TrySetResult because the removal tests may already have set it; this frees any
 			// handler still waiting so the server can close.
 			_release.TrySetResult(true);
 			_server.Dispose();
